A bitmap lock description accepts any row layout, even an impossible one: a negative height, a negative row width, or several rows packed closer together than one row is long. The mistake then surfaces later as garbled pixels or an unrelated failure. Such layouts should be refused when the description is created, with an argument exception giving the offending values. Bottom-up and single-row layouts must keep working.

The constructor receives a stride, a row width in bytes and a height, and goes straight to storing its arguments without asking whether they fit together. They are not independent: the stride is the step from one row to the next, and the row width is how many bytes each row occupies. If the step is shorter than the row, the end of one row is also the start of the next. Nothing complains at that point, and the code that supplied the wrong number is long gone by the time pixels look wrong.

The consumers trust these numbers. PixelManipulator moves a position by the stride times the height minus one and takes a buffer length from the row width, so a negative width probably ends as a confusing array error there. I could check in each consumer, but they would all repeat the same rule, and the failure would still be reported away from its cause. The constructor is the one spot where all three values arrive together, so I call a small private check before the first field is assigned.

Take a height of 3, a stride of 100 and a row width of 120. Today the object is created, and the last 20 bytes of the first row are the first 20 bytes of the second. With the check, the constructor throws an ArgumentException for stride whose message names 100, 120 and the 3 rows. With a height of 3, a stride of -400 and a row width of 400, the layout is a sound bottom-up one, and it is accepted before and after, because only the magnitude of the stride is compared.

A few boundaries need care. The stride is widened to long before its absolute value is taken, since the smallest int has no positive int counterpart and would raise an overflow error instead of a useful message. With one row there is no next row to collide with, so the stride is not examined unless the height is above 1. A height of zero stays acceptable: an empty rectangle has no overlapping rows, and I do not want to refuse something a caller may pass harmlessly. A negative row width needs its own test, because any stride magnitude exceeds it and the overlap comparison would let it through.

I leave the row size argument out, as its exact relation to the row width still has to be checked where these objects are created. Those places should also be checked for passing the width of the locked rectangle rather than something larger than the stride. Tests should pin down the overlapping case with both stride signs, a stride equal to the row width, a single row with a short stride, a zero height, and each negative value with its parameter name.

@@ -33,6 +33,8 @@
         internal BitmapLockData(Vintasoft.Imaging.VintasoftBitmap image, int x, int y, int width, int stride, int rowWidthInBytes,
             int rowSizeInBytes, System.IntPtr bitmapPixelDataPointer, int height, Vintasoft.Imaging.BitmapLockMode lockMode)
         {
+            CheckLayout(stride, rowWidthInBytes, height);
+
             _image = image;
             this.x = x;
             this.y = y;
@@ -43,6 +45,37 @@
             _bitmapPixelDataPointer = bitmapPixelDataPointer;
             _height = height;
             _lockMode = lockMode;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the rows of the locked rectangle can lie in memory without overlapping.
+        /// </summary>
+        /// <param name="stride">Distance, in bytes, between two rows; negative for bottom-up layouts.</param>
+        /// <param name="rowWidthInBytes">Number of bytes that one row occupies.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if
+        /// the height or the row width is negative.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if
+        /// the stride is too small for the row width.</exception>
+        private static void CheckLayout(int stride, int rowWidthInBytes, int height)
+        {
+            if (height < 0)
+                throw new System.ArgumentOutOfRangeException("height", height,
+                    "Height of the locked rectangle cannot be negative.");
+
+            if (rowWidthInBytes < 0)
+                throw new System.ArgumentOutOfRangeException("rowWidthInBytes", rowWidthInBytes,
+                    "Row width of the locked rectangle cannot be negative.");
+
+            // a single row has no next row to overlap, so its stride does not matter
+            if (height > 1 && System.Math.Abs((long)stride) < rowWidthInBytes)
+                throw new System.ArgumentException(string.Format(
+                    "Stride of {0} bytes is too small for rows of {1} bytes: the {2} rows of the locked rectangle would overlap.",
+                    stride, rowWidthInBytes, height), "stride");
         }
 
         #endregion
